SQL Server Compact files keep unused space after rows are deleted or rewritten, and our database class offers no way to get it back: it can build a file, but not tidy one that already exists. Let an application shrink an existing database file in place before opening it. Refuse this for read-only instances, while a database is open, or when the file is missing.

The only thing this class asks of `SqlCeEngine` in the creation code is `CreateDatabase()`. The same engine can also rewrite a file without its dead pages, but nothing here passes that on. An application that updates and deletes a lot therefore ends up with a file larger than its content, and has to build its own connection string and engine to fix that, next to a class whose job is to manage that file. I add a public `Compact(string path)` and leave the choice of when to run it to the application.

The engine needs the file to itself, so the main question is what to do about an open database. I could release the current manager, compact and open a new one, but callers already reach through `Manager` to run updates and set values, and any of them that had kept the old reference would hold a disposed object. So `Compact` works only when `_manager` is null and otherwise throws `InvalidOperationException`. The natural sequence is to compact and then open on the same instance. Since `Close()` goes through `Dispose(true)`, compacting after a session needs a fresh instance, which is acceptable for a maintenance step.

Compacting rewrites the file, so an instance built with `_updatable` false must refuse it. A missing file gets a `FileNotFoundException` carrying the path, which is clearer than whatever engine error would come otherwise, and a null path gets an `ArgumentNullException`. If another process holds the file, the engine's own exception goes straight to the caller. I don't call `Close()` on failure: this method never assigns `_manager`, so there is nothing to release and the instance stays usable.

Creation builds its connection string from `DataSource = path` just before making the engine. Compacting needs exactly the same string, so I move those two steps into a private `CreateEngine` used by both, rather than keep two copies that could drift apart. For `C:\data\essai.sdf`, creation gives the engine `Data Source=C:\data\essai.sdf` today and still does afterwards, followed by the same `CreateDatabase()`. With that file present and nothing open, `Compact` now takes the same string and calls `engine.Compact(null)`, where null means the result replaces the source file. If the file is absent, the call stops at the `File.Exists` check and creates nothing.

A test should create a database, fill a table, delete most of the rows, close it, compact it through a new instance and then open it with that same instance, checking that the remaining rows are intact and the file is no larger than before. Separate cases should pin down the refusals: read-only instance, database already open, missing file. The missing-file case should also check that no file appears and that the instance can still open another database. An existing creation test probably covers the shared engine helper already, but that still has to be checked.

@@ -47,6 +47,36 @@
 		}
 
 		/// <summary>
+		/// Compacte sur place la base de données à l'emplacement donné, afin de récupérer
+		/// l'espace inutilisé. Aucune base de données ne doit être ouverte.
+		/// </summary>
+		/// <param name="path">Chemin vers la base de données.</param>
+		public void Compact(string path)
+		{
+			CheckInstance();
+
+			if (_manager != null)
+				throw new InvalidOperationException("Une base de données est déjà ouverte.");
+
+			if (!_updatable)
+				throw new InvalidOperationException("La base de données est en lecture seule.");
+
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			if (!File.Exists(path))
+				throw new FileNotFoundException("La base de données est introuvable.", path);
+
+			// No manager is held here, so a failure leaves this instance usable, unlike Create
+			// and Open.
+			using (SqlCeEngine engine = CreateEngine(path))
+			{
+				// A null destination replaces the source file with the compacted one.
+				engine.Compact(null);
+			}
+		}
+
+		/// <summary>
 		/// Crée une base de données à l'emplacement donné.
 		/// </summary>
 		/// <param name="path">Chemin vers la base de données.</param>
@@ -111,12 +141,17 @@
 				File.Delete(path);
 			}
 
+			using (SqlCeEngine engine = CreateEngine(path))
+			{
+				engine.CreateDatabase();
+			}
+		}
+
+		private static SqlCeEngine CreateEngine(string path)
+		{
 			var cs = new SqlCeConnectionStringBuilder { DataSource = path }.ConnectionString;
 
-			using (SqlCeEngine engine = new SqlCeEngine(cs))
-			{
-				engine.CreateDatabase();
-			}
+			return new SqlCeEngine(cs);
 		}
 
 		public void Dispose()
